The contact links in the shared constants can be reassigned from anywhere in the program. One stray assignment would silently change what the About dialog shows and what the main form and About dialog open. The mailto link also repeats the mail address by hand, so the two can drift apart. The message holder can be instantiated, unlike its static sibling. These values should be fixed once, kept consistent with each other, and still read at run time as they are today.

Today the nested Urls class holds four `public static string` fields, and its own comment says plainly that any assignment changes the value every later reader sees. Nothing in the type stops such an assignment. The fields are read for display (`linkWeb.Text`, `linkEmail.Text`) and passed to `FileUtils.StartPath` to open the site and the mail client, in both the About dialog and the main form. A value that is meant to be fixed but can be overwritten at run time is a latent bug. An accidental `Const.Urls.WebSiteUrl = ...` compiles cleanly today, and from then on every reader uses the new target.

A second weakness sits in the same block. `MailToUrl` is written out as a separate literal that happens to equal `MailAddress` with a `mailto:` prefix. If someone updates one and not the other, the label and the link disagree. The fix is to build `MailToUrl` from `MailAddress`.

There are two ways to fix the mutability: make the fields `const` like their neighbours, or make them `static readonly`. I take `static readonly`. The file's own comments draw the distinction. Const values are copied into referencing assemblies at compile time. The Urls fields are deliberately read at run time, so a changed link reaches callers without rebuilding them. `readonly` keeps that run-time reading and only forbids assignment outside the static initializer. It also allows `"mailto:" + MailAddress`. Static field initializers run in textual order, so `MailAddress` has to stay declared before `MailToUrl`, and I say so in the comment so nobody reorders them. The Urls comment currently describes the fields as mutable. That stops being true, so I rewrite it.

The Messages class is declared `public class` while Urls and the outer class are static. It holds only constants, so an instance has no purpose, and `new Const.Messages()` should not compile. Making it `static` matches its siblings. Callers only reach its members as `Const.Messages.X`, and const access does not care whether the containing class is static. The file header says the members have no behavior and are read directly by name. I extend it to say that none of them can be reassigned or instantiated, so the header stays accurate.

On examples: `Const.Urls.MailToUrl` today yields the mail address with a `mailto:` prefix, taken from its own literal. Afterwards it yields exactly the same string, computed from `MailAddress`, so `StartPath(Const.Urls.MailToUrl)` behaves as before. A line such as `Const.Urls.WebSiteUrl = "x";` compiles today and redirects the "open site" action. Afterwards it is a compile error (a static readonly field cannot be assigned outside a static constructor). Every read shown in the GUI code still compiles and gets the same text.

What still has to be checked is whether any code assigns to `Const.Urls` members or constructs `Const.Messages`. Probably none does, since the only known uses are reads. A test should pin down that `MailToUrl` equals `"mailto:" + MailAddress`, that the four Urls fields are read-only (the reflection `IsInitOnly` flag is true), and that `Const.Messages` is abstract and sealed, which is how a static class shows up via reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds shared fixed values: a block size, Russian user-interface strings and a help file name,
  * contact link strings in the nested Urls class, and status and error texts in the nested Messages
- * class. None of it has behavior; callers read the members directly by name.
+ * class. None of it has behavior, and none of it can be reassigned or instantiated; callers read
+ * the members directly by name.
  */
 namespace XmlSplitter.Constants
 {
@@ -20,20 +21,23 @@
         public static class Urls
         {
             /// <summary>
-            /// Unlike the const members, these are mutable static fields read at run time, so an
-            /// assignment anywhere changes the value every later reader sees.
+            /// Unlike the const members, these are static readonly fields read at run time, so a
+            /// changed link reaches callers without rebuilding them, while no code can reassign
+            /// them after the type is initialized.
+            /// MailToUrl is built from MailAddress; static initializers run in textual order, so
+            /// MailAddress must stay declared before MailToUrl.
             /// </summary>
-            public static string WebSiteUrl = "http://www.vendorsite.example";
-            public static string WebSiteShortUrl = "www.VendorSite.example";
-            public static string MailAddress = "info@vendorsite.example";
-            public static string MailToUrl = "mailto:info@vendorsite.example";
+            public static readonly string WebSiteUrl = "http://www.vendorsite.example";
+            public static readonly string WebSiteShortUrl = "www.VendorSite.example";
+            public static readonly string MailAddress = "info@vendorsite.example";
+            public static readonly string MailToUrl = "mailto:" + MailAddress;
         }
 
         /// <summary>
         /// Status and error texts, held as const strings under the same compile-time copying rule
-        /// as the outer constants.
+        /// as the outer constants. Like its sibling classes it is static and cannot be instantiated.
         /// </summary>
-        public class Messages
+        public static class Messages
         {
             public const string Ready = "Готово";
             public const string SplitFile = "Разбиение файла";
